When a Z shift finds dependent volume objects, the question shown to the user gives only their number, not which objects they are. Users have to agree to moving items they cannot identify. The question should also list the dependent items by name. With many dependents it should stay a manageable size: ten names at most, then how many more there are. The answers and their effect stay as they are.

The question is built from `vol.Name` and `dependent.Count`, and that is all the user gets. For a volume called Wall A with the dependents Wall B and Slab C, it says that 2 dependent items were found and asks whether to transform 2 items. Anything but No then recurses into `TransformDeltaZWithDependencies` with those items, so their heights really change. The `dependent` collection is at hand when the text is put together, so the names are simply not used.

I put the names between the count and the closing question, one per line with a leading dash. For Wall A the user then reads the same first sentence, the lines "- Wall B" and "- Slab C", and the same closing question. The existing wording stays as it is, including its spelling, because correcting texts is a separate matter. The title, the two buttons, the icon and the comparison with `DialogResult.No` also stay, so an answer has the same effect as before. The shift command calls this method with the volumes, a list and the delta, and since the signature does not change, that call is unaffected.

Another way would be to collect all dependents first and ask a single time with a selectable list. That would change the depth-first flow, in which each accepted group may bring in further siblings with their own question, and it would need a dialog of its own. The gap here is only missing information, so extending the text is the proportionate answer. It also helps most in exactly that recursion, where several questions can follow one another and bare counts are hard to tell apart.

The list needs a limit, because a volume with hundreds of siblings would otherwise produce a message box taller than the screen. I stop at ten names and close with a line giving the remainder. Twelve dependents give ten names and "... and 2 more", while exactly ten give ten names and no extra line. The full count still stands in the first and last sentences, so the shortened list does not hide how many items will move. An empty list cannot reach the text, since the question is only asked when `dependent.Count` is above zero. An item without a name still gets its dash, so the lines continue to match the count, and two items with the same name appear as two lines. I keep the order in which the items arrive and do not sort them.

I keep the formatting in a small static helper apart from the dialog call, so the recursion stays readable. A test should pin down two, ten, eleven and twelve items: the number of lines, the order of the names, and the remainder line appearing only from eleven on. It is still worth checking by hand how the message box handles very long names; it probably wraps them.

@@ -78,12 +78,39 @@
 
                 if (dependent.Count > 0)
                 {
+                    // The names are part of the question so that the user can see which items
+                    // would be shifted as well.
+                    var question = $"Dependent items to {vol.Name} where found: {dependent.Count}{Environment.NewLine}{Environment.NewLine}"
+                        + $"{DescribeDependentItems(dependent)}{Environment.NewLine}{Environment.NewLine}"
+                        + $"Should we also procede and transform {dependent.Count} items?";
+
                     // Any dialog result other than No goes on, depth first, with the found
                     // siblings. Those siblings may then bring in their own siblings.
-                    if (garvotorMessageBox.ShowMessage($"Dependent items to {vol.Name} where found: {dependent.Count}{Environment.NewLine}{Environment.NewLine}Should we also procede and transform {dependent.Count} items?", "Procede", new[] { DialogResult.Yes, DialogResult.No }, fenreNo.IconTypes.Frage, null) != DialogResult.No)
+                    if (garvotorMessageBox.ShowMessage(question, "Procede", new[] { DialogResult.Yes, DialogResult.No }, fenreNo.IconTypes.Frage, null) != DialogResult.No)
                         TransformDeltaZWithDependencies(dependent, processed, dZ);
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest number of names that the question about dependent items lists one by one.
+        /// </summary>
+        private const int MaxListedDependentItems = 10;
+
+        /// <summary>
+        /// Returns one line per item with its name, in the given order. Items beyond
+        /// MaxListedDependentItems are only counted in a last line. For example, 12 items yield
+        /// ten names followed by "... and 2 more".
+        /// </summary>
+        private static string DescribeDependentItems(IReadOnlyCollection<zalroRia.VolumeObject3DStorageItem> items)
+        {
+            var lines = items.Take(MaxListedDependentItems).Select(i => $"- {i.Name}").ToList();
+
+            var remaining = items.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add($"... and {remaining} more");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void RemoveTrianglesInsidePolyline(GeometrieManager.GeoObjectPolyline poly, List<zalroRia.VolumeObject3DStorageItem> selection)
